The help overlay on the mission board is inconsistent about skipping a sub-mission. While the shared skip cooldown runs, the countdown text shows up even on sub-missions that cannot be skipped. An overlay left open keeps offering the skip after its sub-mission is finished, and stays up after its urgency mission has been replaced by another. Please make the overlay follow the sub-mission it was opened for: countdown and button only where a skip is possible, the offer withdrawn on a mission update that finishes it, and the overlay closed once its mission is no longer current.

The root of this is that the board remembers far too little about an open help overlay. The only state is the boolean m_onMissionHelp, set when showHelpInfo starts and cleared in onCloseHelp. It says that some overlay is open, but not on which tab, for which mission, for which sub-mission, or whether that sub-mission can be skipped at all. Everything that runs after the overlay opens has to act on that one bit.

The visible fault follows directly. When showHelpInfo decides that no skip is allowed, prcCanSkip is false and it disables txtSkip and txtSkipTime. But refreshSkipCooldownTime also runs on every UPDATE, and its only gate is m_onMissionHelp, which is true for any overlay. If the cooldown is not near zero it enables txtSkipTime on both tabs and writes the time into it. The decision made at opening is overwritten at the next tick.

Take a finished sub-mission on the mainline tab, opened while GetSkipCooldownTime returns 90. Under the present lines the text is hidden by showHelpInfo, then the next tick sees m_onMissionHelp true, finds that 90 is not approximately 0, enables txtSkipTime and gives it the ninety-second countdown. The player sees a timer with no skip to wait for. With the decision remembered in m_helpCanSkip, that tick finds it false and returns before it touches any widget.

For a skippable sub-mission the result on the open tab must not change. With 90 seconds left the text is enabled, the button is disabled and the time is written; at 0 the text is disabled and the button becomes enabled. I keep the Mathf.Approximately test exactly as it is and only fold its two mirrored branches into one boolean, isReady, so that the text and the button are always set as opposites.

The smallest repair would be to keep the flag and set it only when a skip is allowed. That cures the stray countdown, but nothing else. The skip offer would still be computed once, at opening, and there would be no way to recompute it later, because the tab and the index exist only as parameters of showHelpInfo. So I would rather store what the overlay is about: m_helpTab, m_helpMissionId and m_helpSubMissionIndex, with m_helpCanSkip as the outcome. A null m_helpTab means that no overlay is open, which makes the old boolean redundant.

The second gap is progress arriving while the overlay is up. On UPDATE_MISSION the board only calls refreshUrgencyMission, which does not reconsider the skip offer. If the explained sub-mission goes from unfinished to finished at that moment, IsSubMissionFinish would now rule out a skip, but nobody asks it again. The button stays, and pressing it could put a skip on something already done.

To close that gap, the part of showHelpInfo that decides and paints the skip offer becomes its own step, refreshHelpSkip, which works from the stored fields. showHelpInfo calls it last, and the UPDATE_MISSION branch calls it after repainting the urgency tab. The rules for allowing a skip stay where they are and in the same order; they just become reachable a second time. I do not want to call showHelpInfo again instead, since that would also choose the help content anew when only the offer can have changed.

The third gap is the mission itself changing. refreshRestUrgencyTime calls RefreshUrgencyMission on the proxy before it reads any time, so CUR_URGENCY_MISSION can differ from one tick to the next. An overlay opened for sub-mission 0 of one urgency mission then stays open over another one. As far as I can tell the skip is addressed by tab and position rather than by mission, so a press would probably land on sub-mission 0 of the newcomer. That addressing still has to be checked in the proxy, but explaining the wrong mission is reason enough to close the overlay.

The comparison is simple. Suppose the overlay is opened while the urgency id is "u1", so m_helpMissionId holds "u1". After a refresh the current id is "u2", or empty because nothing is active. Today the overlay stays up in both cases. With closeStaleHelp running straight after the proxy refresh, the ids differ and onCloseHelp hides it. If the id is still "u1", nothing happens. Closing is better than retargeting, because the player asked about a sub-mission that no longer exists.

I let refreshHelpSkip go through closeStaleHelp as well, rather than trusting the tick to have run first. UPDATE_MISSION can arrive after the mission has moved on, and then looking up the old mission would paint an offer for something no longer current. After that check a null m_helpTab means there is nothing to repaint, which also covers the ordinary case of an update with no overlay open. The check looks up the id by tab, so the mainline side gets the same treatment through one small helper, getTabMissionId, which showHelpInfo can use too in place of its own pair of branches.

The skip callback needs a little care. It is created inside the code that becomes refreshHelpSkip and uses the tab name and index as captured values. If it read the fields instead, a close could clear the tab while the skip is being handled. So refreshHelpSkip copies both into locals and the closure keeps capturing those, which leaves the callback as it is.

Another consequence is that refreshSkipCooldownTime needs to touch only one tab. Painting both was a way around not knowing which overlay was open. The other tab's overlay is hidden, and its skip widgets are set afresh when it is opened, since showHelpInfo ends in refreshHelpSkip. Using the panel of m_helpTab is safe there, because m_helpCanSkip is only set after a tab has been found and onCloseHelp clears the two together.

Nothing outside should need to adapt. The replaced flag is private, the notifications are the same, and the facade registers this mediator with just the view object, which the constructor still takes. What a player would notice is limited to three things: no countdown where a skip is impossible, an offer that disappears when an update finishes the sub-mission, and an urgency overlay that closes when its mission is replaced. The header comment names m_onMissionHelp, so it has to be reworded along with the fields.

A test with a stubbed proxy should pin down each case. Open help on a finished sub-mission with a cooldown of 90, send UPDATE, and expect txtSkipTime to stay disabled. Open it on a skippable one and expect the text at 90 and an enabled button at 0. With that overlay open, make the sub-mission finished, send UPDATE_MISSION, and expect the skip widgets to go while MissionHelp stays. Finally change CUR_URGENCY_MISSION under an open urgency overlay and expect MissionHelp to be disabled after the next tick, while a mainline overlay in the same situation stays open.

@@ -5,8 +5,8 @@
  * picks the starting tab. Later notifications repaint only while the board is shown, and UPDATE
  * ticks the countdown texts. refreshMissionBoard draws each tab with up to three sub-missions and
  * four reward icons. A per-sub-mission help overlay can offer a skip button gated by a shared
- * cooldown; m_onMissionHelp and m_isSkip carry state between the overlay, the cooldown refresh and
- * onReturn.
+ * cooldown; the m_help fields say which sub-mission the open overlay explains and whether it can be
+ * skipped, and m_isSkip tells onReturn that a skip was made.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,15 @@
 	private bool m_isSkip;
 
 	//塞贡炭恭由示筏郴
-	private bool m_onMissionHelp;
+	// The tab whose help overlay is open, or null while no overlay is open.
+	private string m_helpTab;
+
+	// The mission and the sub-mission index the open overlay was opened for.
+	private string m_helpMissionId;
+	private int m_helpSubMissionIndex;
+
+	// True only while the open overlay offers a skip.
+	private bool m_helpCanSkip;
 
 	/// <summary>
 	/// Registers under the mediator name "MissionBoardUI" and keeps the passed view object in
@@ -104,7 +112,12 @@
 			// 塞贡刷新
 			case NotiConst.UPDATE_MISSION:
 				if (m_isShow)
+				{
 					refreshUrgencyMission();
+					// The update may have finished the sub-mission the open overlay explains, so the
+					// skip offer is decided again.
+					refreshHelpSkip();
+				}
 				break;
 
 			// 册臂指示
@@ -305,6 +318,9 @@
 		// re-evaluated before any time is read.
 		m_pxMission.RefreshUrgencyMission();
 
+		// The refresh may have replaced the mission an open urgency overlay explains.
+		closeStaleHelp();
+
 		MissionBoardVO emergencyMission = null;
 		if (!String.IsNullOrEmpty(m_pxMission.CUR_URGENCY_MISSION))
 			emergencyMission = m_pxMission.GetMissionById(m_pxMission.CUR_URGENCY_MISSION);
@@ -360,23 +376,17 @@
 	protected void showHelpInfo(string tabName, int subMissionIndex)
 	{
 		//臊眶旅嚎
-		m_onMissionHelp = true;
-
-		// m_onMissionHelp was set just before this line. It lets refreshSkipCooldownTime, called
-		// below and on every UPDATE, touch the skip widgets.
+		m_helpTab = tabName;
+		m_helpMissionId = getTabMissionId(tabName);
+		m_helpSubMissionIndex = subMissionIndex;
+
+		// The tab, mission and sub-mission are remembered so that later notifications can refresh
+		// the skip offer, or close the overlay once its mission is no longer current.
 		m_ui.GetPanel(tabName).GetWidget("MissionHelp").SetEnable(true);
 		BaseContainer panel = m_ui.GetPanel(tabName);
 
 		//绊菲鲁本痕
-		MissionBoardVO missionVO = null;
-		if (tabName == TAB_MAINLINE_MISSION)
-		{
-			missionVO = m_pxMission.GetMissionById(m_pxMission.CUR_MAINLINE_MISSION);
-		}
-		else if (tabName == TAB_URGENCY_MISSION)
-		{
-			missionVO = m_pxMission.GetMissionById(m_pxMission.CUR_URGENCY_MISSION);
-		}
+		MissionBoardVO missionVO = m_pxMission.GetMissionById(m_helpMissionId);
 		// The sub-mission's m_value acts as its type. It selects both the help content and whether
 		// skipping is allowed.
 		MissionSubInfo subMissionInfo = missionVO.m_missions[subMissionIndex];
@@ -417,6 +427,40 @@
 			panel.GetWidget("txtMissionText").SetValue(Localization.Get(textHelpID));
 		}
 
+		refreshHelpSkip();
+	}
+
+	// Returns the id of the mission that is current on the given tab.
+	protected string getTabMissionId(string tabName)
+	{
+		if (tabName == TAB_MAINLINE_MISSION)
+			return m_pxMission.CUR_MAINLINE_MISSION;
+
+		return m_pxMission.CUR_URGENCY_MISSION;
+	}
+
+	// Closes the help overlay when the mission it was opened for is no longer current on its tab.
+	protected void closeStaleHelp()
+	{
+		if (m_helpTab != null && m_helpMissionId != getTabMissionId(m_helpTab))
+			onCloseHelp();
+	}
+
+	// Decides whether the open help overlay offers a skip and repaints the skip widgets of its tab.
+	protected void refreshHelpSkip()
+	{
+		closeStaleHelp();
+		if (m_helpTab == null)
+			return;
+
+		// Copied into locals because the skip callback below keeps them after this call returns.
+		string tabName = m_helpTab;
+		int subMissionIndex = m_helpSubMissionIndex;
+
+		BaseContainer panel = m_ui.GetPanel(tabName);
+		MissionBoardVO missionVO = m_pxMission.GetMissionById(m_helpMissionId);
+		int type = missionVO.m_missions[subMissionIndex].m_value;
+
 		// 宣佰赢爪菊阀副绊
 		bool prcCanSkip = true;
 		// Skipping is offered only when all three hold: the language is not "PRC", the proxy
@@ -431,6 +475,9 @@
 		if (m_pxMission.IsSubMissionFinish(missionVO, subMissionIndex))
 			prcCanSkip = false;
 
+		// refreshSkipCooldownTime also runs on every UPDATE and leaves the skip widgets alone unless
+		// this is set.
+		m_helpCanSkip = prcCanSkip;
 		if (!prcCanSkip)
 		{
 			panel.GetWidget("txtSkip").SetEnable(false);
@@ -467,46 +514,36 @@
 	//刷新副础姚樖炭恭聪CD
 	protected void refreshSkipCooldownTime()
 	{
-		// Does nothing unless a help overlay is open.
-		if (!m_onMissionHelp)
+		// Does nothing unless the open help overlay offers a skip.
+		if (!m_helpCanSkip)
 		{
 			return;
 		}
 		float time = m_pxMission.GetSkipCooldownTime();
-		int hour = 0, minute = 0, second = 0;
-		GameUtils.SecondToTimeFormat(time, out hour, out minute, out second);
-		string udtTimeString = GameUtils.GetTimeString(second, minute, hour);
-		// Mathf.Approximately treats a float cooldown near zero as expired. Both tabs' skip
-		// widgets are updated regardless of which tab's overlay is open.
-		if (UnityEngine.Mathf.Approximately(time, 0.0f))
-		{
-			m_ui.GetPanel(TAB_MAINLINE_MISSION).GetWidget("txtSkipTime").SetEnable(false);
-			m_ui.GetPanel(TAB_MAINLINE_MISSION).GetWidget("btnSkipMission").SetButtonEnable(true);
-
-			m_ui.GetPanel(TAB_URGENCY_MISSION).GetWidget("txtSkipTime").SetEnable(false);
-			m_ui.GetPanel(TAB_URGENCY_MISSION).GetWidget("btnSkipMission").SetButtonEnable(true);
-		}
-		else
-		{
-			// While cooling down, the skip button stays disabled and both tabs show the remaining
-			// time.
-			m_ui.GetPanel(TAB_MAINLINE_MISSION).GetWidget("txtSkipTime").SetEnable(true);
-			m_ui.GetPanel(TAB_MAINLINE_MISSION).GetWidget("btnSkipMission").SetButtonEnable(false);
-
-			m_ui.GetPanel(TAB_URGENCY_MISSION).GetWidget("txtSkipTime").SetEnable(true);
-			m_ui.GetPanel(TAB_URGENCY_MISSION).GetWidget("btnSkipMission").SetButtonEnable(false);
-
-			m_ui.GetPanel(TAB_MAINLINE_MISSION).GetWidget("txtSkipTime").SetValue(udtTimeString);
-			m_ui.GetPanel(TAB_URGENCY_MISSION).GetWidget("txtSkipTime").SetValue(udtTimeString);
+		// Mathf.Approximately treats a float cooldown near zero as expired. Only the tab whose
+		// overlay is open is updated.
+		bool isReady = UnityEngine.Mathf.Approximately(time, 0.0f);
+		BaseContainer panel = m_ui.GetPanel(m_helpTab);
+		panel.GetWidget("txtSkipTime").SetEnable(!isReady);
+		panel.GetWidget("btnSkipMission").SetButtonEnable(isReady);
+		if (!isReady)
+		{
+			// While cooling down, the skip button stays disabled and the remaining time is shown.
+			int hour = 0, minute = 0, second = 0;
+			GameUtils.SecondToTimeFormat(time, out hour, out minute, out second);
+			string udtTimeString = GameUtils.GetTimeString(second, minute, hour);
+			panel.GetWidget("txtSkipTime").SetValue(udtTimeString);
 		}
 	}
 
 	//禄
 	protected void onCloseHelp()
 	{
-		// Clears the flag so UPDATE stops refreshing the cooldown, and hides the overlay on both
-		// tabs.
-		m_onMissionHelp = false;
+		// Forgets the explained sub-mission so UPDATE stops refreshing the cooldown, and hides the
+		// overlay on both tabs.
+		m_helpTab = null;
+		m_helpMissionId = null;
+		m_helpCanSkip = false;
 		m_ui.GetPanel(TAB_MAINLINE_MISSION).GetWidget("MissionHelp").SetEnable(false);
 		m_ui.GetPanel(TAB_URGENCY_MISSION).GetWidget("MissionHelp").SetEnable(false);
 	}
